Filling the WeChat message list and the chat view is slower than it needs to be. Every row crosses from the worker thread to the UI thread on its own, and the bound list is notified again for each one, so the cost rises with every further page of chat history. The rows of one load should reach the screen together, with a single hand-over and a single list refresh. Row order, the fields filled in for each record, and the discarding of superseded loads must stay as they are. Listeners to the collections will see one refresh instead of separate additions.

Both loads finish on a pool thread and then walk result.Data.List. For every element they call Application.Current.Dispatcher.Invoke with a small delegate that compares the version and adds one row. Invoke is synchronous, so the pool thread queues the work, sleeps until the UI thread has run it, wakes up, and starts again with the next row. Nothing in the loop needs that rhythm, because the complete result is already in memory before the first row is added.

The second cost sits on the UI side. The two fields are plain ObservableCollection instances, and each Add raises its own change notifications. A bound items control reacts to each of them, and since the pool thread has to come back between rows, the UI thread can fit layout and rendering in between. One page can therefore cause many small rounds of work where one would do.

The chat view makes this matter more than the message list does. The header says that it grows by pages of 20 records, and ChatPageSize is 20. The growing count is probably sent as the number of records to fetch from the start, so asking for more history delivers the older rows again together with the new ones. The per-row price is then paid for the whole window each time, not just for the latest 20.

Take a chat load that returns 20 records. Under the present lines that is 20 blocking dispatcher calls, 20 version checks and 20 separate Add notifications. If the view has grown to 60 records, it is 60 of each. With the new lines both cases cost one dispatcher call, one version check and one Reset notification. The rows still have to be stored one by one, but that is a cheap list append with nobody listening in the middle.

I want to fix both halves, because either one alone leaves a good part of the waste. Moving the loop inside a single Invoke would remove the thread hand-overs, yet a bound control would still handle 60 Add events. Quieter notifications without a single Invoke would not work at all, since the rows would still arrive separately. So AddBatch does the hand-over once, and BatchCollection stores all the rows before it tells anyone.

For the notification I considered raising one Add event that carries all the new rows. That is the more precise description, but the standard WPF list view rejects range additions with an exception, so it is not usable for a bound collection. Reset is supported everywhere. Its usual drawback is that existing containers and the selection may be rebuilt, which costs little here as long as the collection is emptied when a load starts; I believe both loads do that, and it is worth confirming.

BatchCollection derives from ObservableCollection, so the public properties that expose the two collections can probably keep their declared types, and bindings keep working on the same instances. The class stays private and nested because it exists only for these two panes. AddRange calls CheckReentrancy first, as the base class does for its own changes, then appends to Items, and finally raises the change of Count, the change of the indexer and the Reset, in that order.

The version checks need care, since they keep rows of an old request out of a newer view. Today each delegate compares the captured number with the field on the UI thread just before adding. I keep that comparison on the UI thread, inside the single call, by passing it as a small predicate. Evaluating it on the pool thread before the call would open a gap in which a new load could start and then receive the old rows.

Checking once is enough if the counters are raised on the UI thread, which is probably how both loads are started. The batch then runs there without interruption, so the number cannot change halfway through. The result is slightly tidier than today: if the message list is reloaded after 7 of 20 rows have gone over, the present loop has already added those 7 and skips the other 13. In the new form a superseded load contributes either every row or none.

What follows the loops stays in place. Invoke remains synchronous, so the visibility changes after the message list still come after the rows are in, and the chat load still publishes MessageNotifyEvent after its rows have been dealt with. BeginInvoke would free the pool thread sooner, but it would break that order for a small gain. I also pass the rows as a delegate argument, as the present calls do, which keeps the same Invoke overload and therefore the same dispatcher priority.

The chat loop does more than add rows: it sets UserImgUrl on each record and copies Content to ImageUrl or VoiceUrl depending on MsgType. That preparation stays on the pool thread, and the hand-over moves behind it. Every record is complete before the UI thread sees any of them. An image record with the content "a.png" still arrives with ImageUrl equal to "a.png", exactly as now. The records are class instances, since the loop assigns their members, so reading the same list again in AddRange yields the prepared objects.

An empty chat list is the one case where the old form does less, because its loop makes no dispatcher call at all. The new form makes one, and AddRange then sees that the count has not moved and raises nothing. One short call per empty chat is not worth a special branch. The message list does not seem to reach this point when it is empty, judging by the early return just above the loop.

Something that listens to these collections directly would notice the difference, because it receives a Reset without NewItems in place of a series of Adds. The view that I know of hands itself over as WechatMessage and calls ShowWeChatMsg("1"), and neither of those depends on the kind of event. Code that scrolls to the last chat row on every Add is the typical candidate, so I would still search for CollectionChanged handlers before merging. The rows also appear all at once instead of trickling in.

A test should pin the notifications and the contents together. With a dispatcher running and a service result of 20 rows, a handler on the collection should count exactly one Reset for the filling step, see all 20 rows at that moment, and find them in the order of the result. An empty result should raise nothing during that step. A second load started before the first hands over its rows should leave only the rows of the second. For the chat, one image and one voice record should show their addresses filled in by the time the Reset arrives.

@@ -2,13 +2,18 @@
  * Drives the WeChat message pane, which shows followers' messages filtered by read state and a
  * chat view for the selected user that grows by pages of 20 records. Both loads call
  * MessageService through a delegate on the thread pool and add the results to the bound
- * collections through the dispatcher. _loadVersion and _chatVersion are raised on every load, so
+ * collections with one dispatcher call and one change notification per load, because the chat
+ * view fetches a longer list each time it grows and a call per row would slow it down further.
+ * _loadVersion and _chatVersion are raised on every load, so
  * an earlier request that finishes after a newer one is discarded instead of mixing rows. Loading
  * a chat and clearing all messages publish MessageNotifyEvent so that other views recount unread
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -37,8 +42,9 @@
         private const int ChatPageSize = 20;
         private readonly IEventAggregator _eventAggregator;
         private readonly MessageService _service = new MessageService();
-        private readonly ObservableCollection<WeChatBody> _messageItems = new ObservableCollection<WeChatBody>();
-        private readonly ObservableCollection<ChatContent> _chatContents = new ObservableCollection<ChatContent>();
+        // Both collections are filled through AddBatch, so the bound lists refresh once per load.
+        private readonly BatchCollection<WeChatBody> _messageItems = new BatchCollection<WeChatBody>();
+        private readonly BatchCollection<ChatContent> _chatContents = new BatchCollection<ChatContent>();
         /// <summary>
         /// This is incremented on each list load, and a callback whose captured number no longer
         /// matches drops its results.
@@ -221,12 +227,9 @@
                     }
                     return;
                 }
-                foreach (var item in result.Data.List)
-                {
-                    // Each item is added by a separate synchronous dispatcher call that rechecks
-                    // the version, so a reload started mid-loop stops any further adds.
-                    Application.Current.Dispatcher.Invoke(new Action<WeChatBody>((msg) => { if (version == _loadVersion) _messageItems.Add(msg); }), item);
-                }
+                // All items go over in one synchronous dispatcher call that rechecks the version,
+                // so a reload started in the meantime discards the whole batch.
+                AddBatch(_messageItems, result.Data.List, () => version == _loadVersion);
                 // These visibility and paging setters run on the pool thread after all items have
                 // been added.
                 ShowData = Visibility.Visible;
@@ -288,8 +291,10 @@
                     item.UserImgUrl = user.Headimgurl;
                     if ("image".Equals(item.MsgType)) item.ImageUrl = item.Content;
                     if ("voice".Equals(item.MsgType)) item.VoiceUrl = item.Content;
-                    Application.Current.Dispatcher.Invoke(new Action<ChatContent>((msg) => { if (version == _chatVersion) _chatContents.Add(msg); }), item);
-                }
+                }
+                // The records are fully prepared on the pool thread before they are handed over
+                // together, so the UI thread only has to store and show them.
+                AddBatch(_chatContents, result.Data.List, () => version == _chatVersion);
                 // 查看后消息变为已读，通知重新统计数量
                 _eventAggregator.GetEvent<LorveZo.Tool.MefTool.MessageNotifyEvent>().Publish(true);
             }, null);
@@ -337,5 +342,53 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Adds all rows of one load to a bound collection in a single synchronous dispatcher
+        /// call. When it returns, the rows have been either added or discarded.
+        /// </summary>
+        /// <param name="target">The bound collection to fill</param>
+        /// <param name="rows">The rows of one load, in display order</param>
+        /// <param name="isCurrent">
+        /// Tells whether the load is still the newest one. It is evaluated on the UI thread right
+        /// before the rows are added, so no newer load can slip in between.
+        /// </param>
+        private static void AddBatch<T>(BatchCollection<T> target, IEnumerable<T> rows, Func<bool> isCurrent)
+        {
+            Application.Current.Dispatcher.Invoke(new Action<IEnumerable<T>>((batch) =>
+            {
+                if (isCurrent())
+                {
+                    target.AddRange(batch);
+                }
+            }), rows);
+        }
+
+        /// <summary>
+        /// An ObservableCollection that can take many rows with one change notification.
+        /// </summary>
+        private sealed class BatchCollection<T> : ObservableCollection<T>
+        {
+            /// <summary>
+            /// Appends the rows in order and then raises a single Reset. WPF list views do not
+            /// support an Add notification that carries more than one row.
+            /// </summary>
+            public void AddRange(IEnumerable<T> rows)
+            {
+                CheckReentrancy();
+                var oldCount = Items.Count;
+                foreach (var row in rows)
+                {
+                    // Items is the inner list, so these adds raise no events.
+                    Items.Add(row);
+                }
+                // An empty batch changes nothing, so listeners are not disturbed.
+                if (Items.Count == oldCount) return;
+                // These are the same notifications, in the same order, as for a single Add.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
